Manually offset labels and titles are always pushed back so that they stay one margin inside the chart edges. When a position deliberately reaches into the margin or past an edge, the resolved rectangle lands somewhere other than where it was asked to go, and a caller has no way to prevent it. Let callers choose, per layout, whether these elements are held inside the chart, covering both the horizontal and the vertical direction. The default must stay as it is, so that existing charts resolve to exactly the same rectangles unless a caller opts out.

When a label or title has a manual offset, the code computes a candidate pixel position in x or y and then limits it before storing it in ResolvedBounds. The limit has two steps. A value below margin becomes margin, and if the far edge plus margin then passes the source width or height, the element is moved back until it fits. This happens unconditionally, so the position the caller asked for is lost whenever it comes near an edge.

That is a sensible default, because most people want a dragged label to remain readable. It is wrong for someone who places a title partly over the border on purpose, or who reproduces a layout where a label sits inside the margin strip. Nothing in these branches lets them say so, and the adjusted rectangle gives no hint that it differs from the request.

The same limit is written out four times: twice for X and twice for Y, once for the label branch and once for the title branch in each direction. An option tested separately at each of those places would be easy to get wrong in one of them. I therefore want one place per axis that decides the final coordinate, with all four branches going through it. The option then means the same thing for a label as for a title.

I make the option a boolean property on the layout, KeepInsideChart, next to the other simple public properties and with the same plain getter and setter. The backing field starts as true. A per-layout setting fits because the offset itself is per element: one title may hang over the edge while the labels around it stay contained. A chart-wide switch would force the same answer on everything.

I considered a configurable margin instead, where zero would let elements touch the edge. That solves only half of the problem, since a position past the edge would still be pulled back, and a large negative margin is an obscure way to ask for no limit. I also considered reusing IsChartRelative, because the branch for other placements simply assigns GetPixelTop to ResolvedBounds.Y with no limit. But that flag changes which branch runs and so turns an offset into an absolute position, which is a different request altogether.

The two helpers, LimitLeft and LimitTop, take the candidate position and the margin. With the option off they return the position untouched. With it on they apply the lower bound first and the far-edge shift second, in the order used today. They read the size from ResolvedBounds, just as Right and Bottom do now, so the far-edge comparison is the same sum: position plus size plus margin, tested with a strict greater-than.

Take a margin of 10, a source width of 820 and a label 100 pixels wide, numbers I choose only for illustration. If the offset leads to x of 760, today's lines keep 760 at the first step, find that 760 + 100 + 10 is 870 and so more than 820, and store 820 - 10 - 100, which is 710. With the option left on, LimitLeft gives the same 710. With it off, the result is 760, and the label overhangs the right edge by 40 pixels as requested.

The vertical direction behaves alike. With the same margin, a y of -6 for a title that otherwise fits the height is raised to 10 today, and it still is by default. With the option off, ResolvedBounds.Y becomes -6. I see no reason for a separate switch per axis: someone who wants exact placement wants it in both directions, and a single property is easier to explain.

The order of the two steps matters for an element larger than the chart. With a width of 900 in that 820-pixel source and x of 50, the first step keeps 50 and the second moves it to 820 - 10 - 900, which is -90. That ends up left of the margin, which is arguably odd, but it is what callers get now, and changing it belongs to a different discussion. The helper reproduces it. Switching the option off gives 50, so the oversized case also has a way out.

Negative or near-edge coordinates become more common once the option is off. Anything that converts ResolvedBounds back to layout units or draws from it should probably cope, since the oversized case can already yield a negative X, but this still has to be checked for positions that fall within the margin strip. Because such positions only become more common after a caller opts out, it does not hold up the default behaviour.

The comment that explains the two-step limit currently sits at the first X branch. Once the logic lives in the helpers it would describe something no longer there, so the explanation moves to LimitLeft and points to LimitTop for the vertical counterpart. The property's own summary has to say that it concerns only labels and titles moved by an offset, because the absolute branch for other placements applies no such limit and the option has no effect on it.

Tests should pin down both settings for each axis, and for a label as well as a title, since those are four separate call sites. With the default, I would assert the low bound, the far-edge shift, the exact fit where position plus size plus margin equals the source width and nothing moves, and the oversized case. With the option off, the same inputs should come back as the raw candidate positions. One more check should switch the option off and on again on one layout and resolve each time, to confirm that the setting takes effect on the next resolve.

@@ -75,6 +75,8 @@
 
 	private bool isChartRelative;
 
+	private bool keepInsideChart = true;
+
 	private bool disposed;
 
 	internal ShapeLayout(BoundsSource source, object owner, Placement placement)
@@ -138,6 +140,23 @@
 		}
 	}
 
+	/// <summary>
+	/// While true, the default, labels and titles moved by a manual offset are held one margin
+	/// inside the chart edges; when false, they resolve to the exact offset position, even past an
+	/// edge. Placements with an absolute position are not affected.
+	/// </summary>
+	public bool KeepInsideChart
+	{
+		get
+		{
+			return keepInsideChart;
+		}
+		set
+		{
+			keepInsideChart = value;
+		}
+	}
+
 	internal CellTextStyle TextStyle
 	{
 		get
@@ -456,13 +475,7 @@
 				{
 					x += GetPixelLeft();
 				}
-				// The result is clamped to at least the margin, and then shifted left so the right
-				// edge stays one margin inside the source width.
-				ResolvedBounds.X = x >= margin ? x : margin;
-				if (ResolvedBounds.Right + margin > source.__nd4735e3a265e16eee03f5971())
-				{
-					ResolvedBounds.X = source.__nd4735e3a265e16eee03f5971() - margin - ResolvedBounds.Width;
-				}
+				ResolvedBounds.X = LimitLeft(x, margin);
 			}
 			else if ((placement == Placement.ChartTitle && !IsChartRelative) || (placement == Placement.AxisTitle && !IsChartRelative) || (placement == Placement.DisplayUnitLabel && !IsChartRelative))
 			{
@@ -499,11 +512,7 @@
 				{
 					x += GetPixelLeft();
 				}
-				ResolvedBounds.X = x >= margin ? x : margin;
-				if (ResolvedBounds.Right + margin > source.__nd4735e3a265e16eee03f5971())
-				{
-					ResolvedBounds.X = source.__nd4735e3a265e16eee03f5971() - margin - ResolvedBounds.Width;
-				}
+				ResolvedBounds.X = LimitLeft(x, margin);
 			}
 			else if (placement != Placement.ChartArea)
 			{
@@ -536,11 +545,7 @@
 				{
 					y += GetPixelTop();
 				}
-				ResolvedBounds.Y = y >= margin ? y : margin;
-				if (ResolvedBounds.Bottom + margin > source.__n4e07408562bedb8b60ce05c1())
-				{
-					ResolvedBounds.Y = source.__n4e07408562bedb8b60ce05c1() - margin - ResolvedBounds.Height;
-				}
+				ResolvedBounds.Y = LimitTop(y, margin);
 			}
 			else if ((placement == Placement.ChartTitle && !IsChartRelative) || (placement == Placement.AxisTitle && !IsChartRelative) || (placement == Placement.DisplayUnitLabel && !IsChartRelative))
 			{
@@ -578,11 +583,7 @@
 				{
 					y += GetPixelTop();
 				}
-				ResolvedBounds.Y = y >= margin ? y : margin;
-				if (ResolvedBounds.Bottom + margin > source.__n4e07408562bedb8b60ce05c1())
-				{
-					ResolvedBounds.Y = source.__n4e07408562bedb8b60ce05c1() - margin - ResolvedBounds.Height;
-				}
+				ResolvedBounds.Y = LimitTop(y, margin);
 			}
 			else if (placement != Placement.ChartArea)
 			{
@@ -605,6 +606,39 @@
 			ResolvedBounds.Width = size.Width;
 			ResolvedBounds.Height = size.Height;
 		}
+	}
+
+	/// <summary>
+	/// Raises the position to at least the margin, and then shifts it left so the right edge stays
+	/// one margin inside the source width; with KeepInsideChart off it is returned unchanged.
+	/// LimitTop does the same against the source height.
+	/// </summary>
+	private int LimitLeft(int x, int margin)
+	{
+		if (!keepInsideChart)
+		{
+			return x;
+		}
+		int limited = x >= margin ? x : margin;
+		if (limited + ResolvedBounds.Width + margin > source.__nd4735e3a265e16eee03f5971())
+		{
+			limited = source.__nd4735e3a265e16eee03f5971() - margin - ResolvedBounds.Width;
+		}
+		return limited;
+	}
+
+	private int LimitTop(int y, int margin)
+	{
+		if (!keepInsideChart)
+		{
+			return y;
+		}
+		int limited = y >= margin ? y : margin;
+		if (limited + ResolvedBounds.Height + margin > source.__n4e07408562bedb8b60ce05c1())
+		{
+			limited = source.__n4e07408562bedb8b60ce05c1() - margin - ResolvedBounds.Height;
+		}
+		return limited;
 	}
 
 	internal void SetAreaWidth(int value)
